The six decimal values on Tb_org_show_day (Policynum, Policyprice, Freediscount, Price, Num, Priceactual) are each spelled out twice: once as a private field with no starting value, and again as a property that only passes that field through. The remarks about zero meaning "never set" and about Priceactual being independent also sit on private members, where callers don't see them. Please remove this duplication for the decimals and put those remarks on the public members. Property names, types, the zero default, the constructor signature and the string members must stay as they are, and the comments must remain accurate.

Each of the six decimals in this class exists as a pair. There is a private field such as policynum, declared without a starting value, and a property such as Policynum whose setter assigns that field and whose getter returns it. Nothing happens between the two. The field adds a second name for the same value and a second line to keep in step, and the accessor bodies are exactly what the compiler supplies for an auto-implemented property.

The real cost is the chance of a slip. The names are close to one another: price, policyprice and priceactual are all decimals, so an accessor that returned the wrong one would compile without complaint. The constructor comment already warns about the same hazard at call sites. With auto-implemented properties there is no accessor body left to get wrong for these six values, and only the constructor assignments still have to match names by eye.

The documentation is also in an awkward spot. The remark that an unset amount cannot be told apart from a real zero is attached to the private field policynum, and the remark that the actual price is neither derived nor checked is attached to the private field priceactual. Both are things a caller needs to know, and a caller works with the properties. Once the fields go, the natural home for the remarks is Policynum and Priceactual. I adjust the wording slightly so that they refer to values and to the public names Price, Num and Freediscount.

I considered doing the same for the strings, but they are a different case. The string fields around the decimals start at string.Empty, and a plain auto-implemented property would start at null. Keeping the empty start would need either property initializers, which depend on a language version I would have to check for this project, or assignments in the empty constructor, which moves the defaults away from their members. The decimals need neither, because their default is already 0. So I stop at the decimals, where the field contributes nothing, and leave the strings with their explicit fields.

Another option would be to keep the fields and merely move the comments. That fixes the documentation but leaves the six pass-through pairs, which is the duplication I want gone. Adding a helper or a base type for a handful of values would be more machinery than the problem deserves. The short auto-implemented form fits the compact one-line property style already used here, and I keep the accessor order of set before get so the lines read like their neighbours.

The constructor has to follow, since its six decimal assignments target the fields. They become assignments to the properties, for example this.Policynum=policynum. The parameters keep their lowercase names, so named arguments at call sites are unaffected, and the types and order do not move. The properties are not virtual, so assigning through them in the constructor cannot run overriding code. The this prefix is no longer strictly required for those six, because the names now differ by case, but I keep it for consistency with the string assignments beside them.

Take an instance made with the empty constructor. Today the policynum field holds 0, so reading Policynum gives 0; setting it to 12.50m and reading it back gives 12.50m. With the auto-implemented property the hidden storage also starts at 0, and the same assignment reads back as 12.50m. Setting Price to -3m yields -3m in both forms, as no range check exists before or after.

For the long constructor, suppose policynum is 2m, price is 100m, num is 2m and priceactual is 180m. Today those land in four fields and come back through Policynum, Price, Num and Priceactual as 2, 100, 2 and 180. Afterwards the constructor sets the properties directly and the same four numbers come back. Priceactual stays 180 even though 100 times 2 is 200, which is the independence its comment describes.

Three general comments would turn false if I left them alone. The header says each value has its own field, the constructor summary says the parameter order matches the field order, and the property summary says each property reads and writes its field. I reword them to say that strings use explicit fields and decimals are auto-implemented, that the parameters follow the property order, and that each property stores and returns its value unchanged. The point about null strings and negative decimals still holds.

The one thing that disappears is the six private field names. Ordinary callers cannot reach them, so only code that looks up private fields by reflection, or a serializer that works on fields, could notice; that is probably not the case here, but a quick search for such use is worthwhile. A test should pin that all six decimals read 0 on an empty instance, and that the long constructor, given a distinct number for each decimal, returns each one from the matching property. Distinct numbers matter, because equal ones would hide a swapped assignment.

@@ -1,7 +1,8 @@
 /*
  * Carries one flat record of seventeen values: seller organization, show, sale time, policy
- * fields, price level, prices, quantities and a status. Each value has its own field and a
- * matching get/set property, and no member depends on another. An instance is either built empty
+ * fields, price level, prices, quantities and a status. Each value has its own get/set property;
+ * the strings are backed by explicit fields that start empty, the decimals are auto-implemented.
+ * No member depends on another. An instance is either built empty
  * and filled through the properties or built in one step by the seventeen-argument constructor.
  * Nothing is computed, converted or cross-checked between fields, so the caller keeps the values
  * consistent.
@@ -17,28 +18,14 @@
         private string policytype=string.Empty;
         private string policyid=string.Empty;
         private string policyname=string.Empty;
-        /// <summary>
-        /// Decimal fields such as this one start at 0 rather than null, so an amount that was never
-        /// set cannot be told apart from a real zero.
-        /// </summary>
-        private decimal policynum;
-        private decimal policyprice;
         private string policyflg=string.Empty;
         private string policyispackage=string.Empty;
-        private decimal freediscount;
         private string pricelevel=string.Empty;
-        private decimal price;
-        private decimal num;
-        /// <summary>
-        /// Kept independently of price, num and freediscount; nothing here derives it from them or
-        /// checks it against them.
-        /// </summary>
-        private decimal priceactual;
         private string status=string.Empty;
 
         public Tb_org_show_day(){}
         /// <summary>
-        /// Parameter order matches the field order. Several neighbouring parameters share a type,
+        /// Parameter order matches the property order. Several neighbouring parameters share a type,
         /// so swapping two strings or two decimals at a call site still compiles.
         /// </summary>
         public Tb_org_show_day(string sellorgid,
@@ -66,20 +53,20 @@
             this.policytype=policytype;
             this.policyid=policyid;
             this.policyname=policyname;
-            this.policynum=policynum;
-            this.policyprice=policyprice;
+            this.Policynum=policynum;
+            this.Policyprice=policyprice;
             this.policyflg=policyflg;
             this.policyispackage=policyispackage;
-            this.freediscount=freediscount;
+            this.Freediscount=freediscount;
             this.pricelevel=pricelevel;
-            this.price=price;
-            this.num=num;
-            this.priceactual=priceactual;
+            this.Price=price;
+            this.Num=num;
+            this.Priceactual=priceactual;
             this.status=status;
         }
 
         /// <summary>
-        /// Each property reads and writes its field directly, so a setter accepts null for strings
+        /// Each property stores and returns its value unchanged, so a setter accepts null for strings
         /// and any decimal, including negative values.
         /// </summary>
         public string Sellorgid{set{this.sellorgid=value;}get{return this.sellorgid;}}
@@ -89,15 +76,23 @@
         public string Policytype{set{this.policytype=value;}get{return this.policytype;}}
         public string Policyid{set{this.policyid=value;}get{return this.policyid;}}
         public string Policyname{set{this.policyname=value;}get{return this.policyname;}}
-        public decimal Policynum{set{this.policynum=value;}get{return this.policynum;}}
-        public decimal Policyprice{set{this.policyprice=value;}get{return this.policyprice;}}
+        /// <summary>
+        /// Decimal values such as this one start at 0 rather than null, so an amount that was never
+        /// set cannot be told apart from a real zero.
+        /// </summary>
+        public decimal Policynum{set;get;}
+        public decimal Policyprice{set;get;}
         public string Policyflg{set{this.policyflg=value;}get{return this.policyflg;}}
         public string Policyispackage{set{this.policyispackage=value;}get{return this.policyispackage;}}
-        public decimal Freediscount{set{this.freediscount=value;}get{return this.freediscount;}}
+        public decimal Freediscount{set;get;}
         public string Pricelevel{set{this.pricelevel=value;}get{return this.pricelevel;}}
-        public decimal Price{set{this.price=value;}get{return this.price;}}
-        public decimal Num{set{this.num=value;}get{return this.num;}}
-        public decimal Priceactual{set{this.priceactual=value;}get{return this.priceactual;}}
+        public decimal Price{set;get;}
+        public decimal Num{set;get;}
+        /// <summary>
+        /// Kept independently of Price, Num and Freediscount; nothing here derives it from them or
+        /// checks it against them.
+        /// </summary>
+        public decimal Priceactual{set;get;}
         public string Status{set{this.status=value;}get{return this.status;}}
 
     }
